The IALA panel only judges a frequency when someone types one. A configuration in Manual search mode whose stored frequency lies outside 283.5 to 325.0 loads without complaint and passes the error check. Conversely, a rejected entry keeps being reported after switching to a mode that hides and ignores the frequency, or after loading another configuration.

Please have the error check cover the stored frequency too, with a message giving its value and the permitted range. Frequency errors should count only in Manual mode, and a fresh load should start clean. The wording for typed entries stays as it is.

The range rule lives in one place today, inside OnFrequencyValidating. It rejects NaN, takes both 283.5 and 325.0 as valid, and records the outcome in _frequencyOutOfRange. CheckForErrors then looks only at that flag once the base check has passed. The flag starts out false and nothing but a validation event changes it, so the panel's opinion of the frequency is really an opinion of the last thing typed, not of the value the panel holds.

That leaves a gap at load time. PrepareForView fills the view from the model and calls ToggleSearchMode, but it never compares the loaded frequency with the limits. Take a stored configuration in Manual mode with a frequency of 250.0. With the present lines the flag is still false after loading, so CheckForErrors yields an empty message and false, provided the base check is clean. The user gets no hint until the input happens to be validated, which probably requires touching it.

The same flag also lives too long. If somebody types 280.0 in Manual mode, it becomes true. Switching to another mode hides the frequency, and the file's own summary says that only visible inputs are saved, yet CheckForErrors still returns "Frequency is out of range". The user is told about an input that is no longer on the screen and that has no influence on what is written. A subsequent load does not clear it either, because nothing in the load path writes the flag.

I want the error check to answer one question: is the frequency that Manual mode would use acceptable? That needs the stored value to be judged on load, the verdict of an earlier entry to be dropped at the same moment, and the search mode to be considered when the answer is given.

The smallest variant is to set the existing flag from the model on load and leave the rest alone. It works, but the message then says merely "Frequency is out of range", which is thin for someone who has just opened a file and typed nothing. I prefer a second flag, _storedFrequencyOutOfRange, so that the two origins can be told apart. A typed entry keeps its present wording, and a stored one gets a sentence with the value and the range.

I also consider making PrepareForView fail, or setting ErrorStatusMessage, when the stored value is bad. Both are wrong for this case. The panel is exactly where the user repairs the value, so it has to open as usual. ErrorStatusMessage is used here for load failures, and it probably feeds the base check, so it would stay set after the user has entered a good frequency. A flag that the next validation clears fits better.

For the mode condition, I could clear the flags whenever the mode leaves Manual. That loses information: a user who goes to another mode and comes back would find the complaint gone although the same bad value may still be in the input. Keeping the flags and asking for the mode inside the error check gives the right answer in both directions. It also covers a configuration that loads in an automatic mode with a frequency of 0.0. Nothing is reported while the value is unused, and the error is there as soon as the view's search mode is Manual.

I read the mode from _view.SearchMode rather than from _view.FrequencyVisible. If the view implements that visibility property on top of a control's own Visible, it can be false simply because the panel is not on the screen, and an error check made right after loading would then miss the stored value. The search mode has no such dependence on being shown. ToggleSearchMode ties visibility to the mode anyway, so the two should agree in normal use.

Now that two callers need the comparison, it moves into IsFrequencyInRange with named limits, and the text of the range is built from those same limits. Formatting uses the invariant culture, which means one more using directive, because a comma as decimal separator inside "[283.5, 325.0]" would be hard to read. With one decimal the limits come out exactly as they stand in the current ValidationMessage, so that text does not change. The stored value is shown with up to three decimals, so 283.49 is not rounded up to look like a permitted value.

With the new lines, the 250.0 configuration in Manual mode behaves differently. The load sets _storedFrequencyOutOfRange, the search mode is Manual, and CheckForErrors returns true with "Stored frequency 250.0 is out of range [283.5, 325.0]". If the user then enters 300.0, the handler clears the stored flag, accepts the value, and the check returns false with an empty message. If the user enters 280.0 instead, the stored flag is cleared too, the entry flag is set, and the message is the familiar "Frequency is out of range".

The position of the new check in PrepareForView matters slightly. It comes after ToggleSearchMode, once the view has been filled, so that it has the last word even if assigning values to the view raises a validation event; I do not know whether it does, and this order makes it irrelevant. The branch for an unsupported product returns early, so it has to clear both flags itself. Otherwise an error from a previous product could survive behind the not-available view. A failed load leaves the flags as they are, since that path reports its own error.

One thing I deliberately leave alone is the fallback in the handler. When an entry is rejected, LastValidFrequency is still taken from the model, and with a bad stored value that fallback is itself out of range. Choosing a substitute such as the nearest limit would put a frequency nobody picked into a receiver setting. The error stays reported in that situation, because the entry flag is true, so the user is not misled about the state.

Callers may notice that some configurations which used to pass the error check in Manual mode now fail it. If the surrounding program refuses to save while a panel has errors, which is probable but has to be checked, such a file needs a corrected frequency or another mode first. That is the intended outcome. Nothing here alters the stored frequency by itself, and base errors still win with their own message.

Tests should drive the controller with a fake model and view. In Manual mode, stored values of 283.5 and 325.0 must pass, while 283.49, 325.01 and NaN must fail, and 250.0 should be pinned with its full message. A stored 0.0 must be silent in another mode and reported once the view says Manual. A rejected 280.0 must go quiet when the mode changes, return with Manual, and vanish after loading a configuration with 300.0. Finally, a load for an unsupported product after a rejected entry must report no frequency error, and the text in ValidationMessage must be exactly what it is now.

@@ -3,8 +3,9 @@
  * when the product is unsupported. Otherwise it fills the main view with search mode, frequency
  * and bit rate, and writes them back before saving. The frequency and bit-rate inputs are visible
  * only in Manual search mode. Visibility is re-evaluated on every view change, and only visible
- * inputs are saved. Frequency entries are checked against 283.5 to 325.0, and the outcome is kept
- * in a flag that CheckForErrors reports.
+ * inputs are saved. The stored frequency is checked against 283.5 to 325.0 on every load, and
+ * each frequency entry is checked against the same range. The outcomes are kept in two flags that
+ * CheckForErrors reports while the search mode is Manual.
  */
 using System;
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Interface;
@@ -16,20 +17,36 @@
 using Taltezo.ClientConfiguration.Windowed.View;
 using Taltezo.ClientConfiguration.Windowed.Model.DataEntity;
 using System.Collections.Generic;
+using System.Globalization;
 using Taltezo.UI.Controls;
 
 namespace Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Implementation
 {
 	public class IalaController : BaseController, ISubController
 	{
+		/// <summary>
+		/// Limits of the permitted frequency range; both are inclusive.
+		/// </summary>
+		private const double MinFrequency = 283.5;
+		private const double MaxFrequency = 325.0;
+		/// <summary>
+		/// The permitted range as it appears in messages: "[283.5, 325.0]".
+		/// </summary>
+		private static readonly string FrequencyRangeText = string.Format(
+			CultureInfo.InvariantCulture, "[{0:0.0}, {1:0.0}]", MinFrequency, MaxFrequency);
+
 		private IIalaModel _model;
 		private IIalaView _view;
 		private NotAvailableView _notAvailableView;
 		/// <summary>
-		/// Written by OnFrequencyValidating and read by CheckForErrors; it holds the result of the
-		/// most recent validation.
+		/// Holds the result of the most recent validation of an entry. A new load clears it.
 		/// </summary>
 		private bool _frequencyOutOfRange = false;
+		/// <summary>
+		/// Set on load when the stored frequency is outside the permitted range. The first
+		/// validated entry clears it, because the entry then decides.
+		/// </summary>
+		private bool _storedFrequencyOutOfRange = false;
 
 		public IalaController(IIalaModel model, IIalaView view)
 		{
@@ -62,6 +79,9 @@
 				if(!_model.SupportsIala(Product))
 				{
 					ErrorStatusMessage = String.Empty;
+					// There is no frequency to complain about behind the not-available view.
+					_frequencyOutOfRange = false;
+					_storedFrequencyOutOfRange = false;
 					_notAvailableView.Message = "IALA corrections are not supported for " + TaltezoProductUtils.ToString(Product);
 					return _notAvailableView;
 				}
@@ -74,6 +94,11 @@
 
 				// Sets frequency and bit-rate visibility to match the loaded mode.
 				ToggleSearchMode(_model.SearchMode);
+
+				// Done last, so that the loaded value decides even if filling the view has raised
+				// a validation. An earlier rejected entry no longer counts.
+				_frequencyOutOfRange = false;
+				_storedFrequencyOutOfRange = !IsFrequencyInRange(_model.Frequency);
 				return _view as CaldeviaUserControl;
 			}
 			else
@@ -148,16 +173,17 @@
 		
 		/// <summary>
 		/// An error from the base check wins and keeps the base message. Otherwise the frequency
-		/// flag decides. For example, base false and flag true gives "Frequency is out of range"
-		/// and true.
+		/// decides, but only in Manual search mode. For example, a rejected entry gives "Frequency
+		/// is out of range" and true, and a loaded 250.0 gives "Stored frequency 250.0 is out of
+		/// range [283.5, 325.0]" and true.
 		/// </summary>
 		public override bool CheckForErrors(out string message)
 		{
 			if(!base.CheckForErrors(out message))
 			{
-				if(_frequencyOutOfRange)
+				if(HasFrequencyError())
 				{
-					message = "Frequency is out of range";
+					message = GetFrequencyErrorMessage();
 					return true;
 				}
 				message = string.Empty;
@@ -183,12 +209,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Both bounds are inclusive and NaN is rejected.
+		/// </summary>
+		private static bool IsFrequencyInRange(double frequency)
+		{
+			return !Double.IsNaN(frequency) && frequency >= MinFrequency && frequency <= MaxFrequency;
+		}
+
+		/// <summary>
+		/// The flags are kept when the mode changes, so an error returns together with Manual mode.
+		/// </summary>
+		private bool HasFrequencyError()
+		{
+			if(!_frequencyOutOfRange && !_storedFrequencyOutOfRange)
+			{
+				return false;
+			}
+			// Every other mode hides the frequency and does not save it.
+			return _view.SearchMode == IalaSearchMode.Manual;
+		}
+
+		/// <summary>
+		/// Names the value only for a stored frequency, which the user has not typed.
+		/// </summary>
+		private string GetFrequencyErrorMessage()
+		{
+			if(_storedFrequencyOutOfRange)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"Stored frequency {0:0.0##} is out of range {1}", _model.Frequency, FrequencyRangeText);
+			}
+			return "Frequency is out of range";
+		}
+
 		private void OnFrequencyValidating(object sender, FrequencyValidationEventArgs e)
 		{
-			// Both bounds are inclusive and NaN is rejected. For example, 300.0 is valid and
-			// becomes the last valid frequency. 280.0 is invalid and falls back to the model's
-			// frequency.
-			if(!Double.IsNaN(e.Frequency) && e.Frequency >= 283.5 && e.Frequency <= 325.0)
+			// From here on the entry decides, not the value found on load.
+			_storedFrequencyOutOfRange = false;
+
+			// For example, 300.0 is valid and becomes the last valid frequency. 280.0 is invalid
+			// and falls back to the model's frequency.
+			if(IsFrequencyInRange(e.Frequency))
 			{
 				e.Valid = true;
 				e.LastValidFrequency = e.Frequency;
@@ -197,7 +259,7 @@
 			else
 			{
 				e.Valid = false;
-				e.ValidationMessage = "Frequency setting should be in the range [283.5, 325.0]";
+				e.ValidationMessage = "Frequency setting should be in the range " + FrequencyRangeText;
 				// Falls back to the value held by the model, not to the last frequency that passed
 				// in the view.
 				e.LastValidFrequency = _model.Frequency;
